The patient's derived display values can fail or mislead when the stored data is imperfect. If a primary contact has a blank phone number, the blank is reported as the phone to use, even when another contact has a real number. Initials throws if a name part is null. A name that starts with punctuation or an emoji produces a symbol, or half a character, as its initial. The derived members should treat such data as missing. They should fall back to a usable value or to the existing placeholders, and never throw or show garbage.

Initials trims FirstName and LastName, takes index 0 of each and uppercases it with the tr-TR culture. Calling FirstName.Trim() on a null value throws a NullReferenceException. The property is declared non-nullable and starts as an empty string, but a caller or a materialiser can still assign null. A read-only display property is a poor place for a crash, because a list bound to Initials would fail on a single bad row. Index 0 also causes a subtler problem. For "(Ayşe)" the initial is "(". For a first name that begins with an emoji, f[0] is a lone high surrogate, and once turned into a string it renders as a broken glyph.

PrimaryPhone picks the first contact with IsPrimary and reads its PhoneNumber. It falls back to the first contact only when that result is null. A primary contact whose number is "" or "  " is not null, so the blank is returned and the fallback never runs. For contacts [primary "  ", secondary "0532 123 45 67"] the current result is "  ". The reminder mapping probably passes that straight on as the number to reach, since it only substitutes an empty string for null. The WhatsApp composer already filters contacts with IsNullOrWhiteSpace, which suggests blank numbers really do occur in stored data.

For the phone, I make "has a usable number" part of both lookups. The first choice becomes the first primary contact with a non-blank number. The fallback becomes the first contact of any kind with a non-blank number. When no contact carries a number the result is null, which is the same placeholder the property already uses when there are no contacts. I return the stored PhoneNumber unchanged rather than trimming it, so callers that get a good number today get exactly the same string. A small private static predicate keeps the two lookups consistent. I pass it through a lambda so the FirstOrDefault overload resolves plainly.

For Initials, I move the per-part logic into a private static helper. The helper returns an empty string for a null part and otherwise scans for the first letter or digit, uppercasing it with TrCulture. Scanning replaces the Trim plus index approach. Leading whitespace is skipped naturally, so "  ismail" still gives "İ". A leading "(" or "-" is passed over. A surrogate half fails char.IsLetterOrDigit, so it can never be emitted. The Turkish casing comment moves with the ToUpper call into the helper, where it stays true. The property itself becomes a concatenation of the two helper results with the existing "?" placeholder when both are empty. I considered keeping index 0 and only adding a null check. That would still print symbols as initials, and the file header promises two-letter initials.

Some results change only where today's output is wrong. FirstName "(Ayşe)" with LastName "ak" now gives "AA" instead of "(A". FirstName "-" with an empty LastName gives "?" instead of "-". FirstName null with LastName "Ak" gives "A" instead of throwing. Ordinary names are unaffected: "İsmail" and "Işık" still give "İI", and "ismail" with "ak" still gives "İA". A name whose letters all lie outside the Basic Multilingual Plane would now contribute no initial. That is acceptable, and it is better than half a character.

The doc comments for Initials and PrimaryPhone describe the old rules ("first character of each trimmed name", "first contact marked primary"), so they need to be rewritten to match. FullName already copes with null parts through interpolation and needs nothing. The collections are not touched.

Tests should pin several cases. A blank primary number should fall back to a secondary number. Whitespace-only numbers on every contact should give null. A primary contact with a number should still win over an earlier non-primary one. A null FirstName should not throw in Initials. Leading punctuation should be skipped, a leading emoji should be skipped, and the Turkish dotted and dotless i mapping should still hold.

@@ -2,6 +2,8 @@
  * A patient record that owns contacts, relatives and medicine records and derives display values
  * from them: a trimmed full name, two-letter initials and a phone number to use. The three
  * collections start empty, so the derived members work on a new patient without null checks.
+ * Imperfect data counts as missing rather than failing: a name part that is null or has no letter
+ * or digit gives no initial, and a contact without a number is never picked as the phone to use.
  */
 using EczaneAjandam.Domain.Common;
 using EczaneAjandam.Domain.Enums;
@@ -15,6 +17,29 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo TrCulture =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// First letter or digit of a name part, uppercased with Turkish rules. Empty when the part is
+    /// null or has no letter or digit (e.g. "-" or a lone emoji), so it never yields a stray symbol
+    /// or half of a surrogate pair.
+    /// </summary>
+    private static string InitialOf(string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part)) return string.Empty;
+        foreach (var ch in part)
+        {
+            // Turkish-aware: locale-independent string.ToUpper() can't
+            // reliably map "i"→"İ" / "ı"→"I" across server locales.
+            if (char.IsLetterOrDigit(ch))
+                return ch.ToString().ToUpper(TrCulture);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A contact can only supply the phone to use when it actually carries a number.
+    /// </summary>
+    private static bool HasPhoneNumber(PatientContact c) => !string.IsNullOrWhiteSpace(c.PhoneNumber);
 
     public string FirstName { get; set; } = string.Empty;
     public string LastName { get; set; } = string.Empty;
@@ -34,29 +59,25 @@
     public string FullName => $"{FirstName} {LastName}".Trim();
 
     /// <summary>
-    /// Takes the first character of each trimmed name and uppercases it with Turkish rules, so
-    /// "ismail" and "ak" give "İA". If both names are blank, the result is "?".
+    /// Takes the first letter or digit of each name and uppercases it with Turkish rules, so
+    /// "ismail" and "ak" give "İA" and "(Ayşe)" contributes "A". Null names and names without a
+    /// letter or digit contribute nothing; if neither contributes, the result is "?".
     /// </summary>
     public string Initials
     {
         get
         {
-            // Turkish-aware: locale-independent string.ToUpper() can't
-            // reliably map "i"→"İ" / "ı"→"I" across server locales.
-            var f = FirstName.Trim();
-            var l = LastName.Trim();
-            return string.Concat(
-                f.Length > 0 ? f[0].ToString().ToUpper(TrCulture) : string.Empty,
-                l.Length > 0 ? l[0].ToString().ToUpper(TrCulture) : string.Empty
-            ) is { Length: > 0 } s ? s : "?";
+            var initials = InitialOf(FirstName) + InitialOf(LastName);
+            return initials.Length > 0 ? initials : "?";
         }
     }
 
     /// <summary>
-    /// Uses the first contact marked primary. Falls back to the first contact when none is primary,
-    /// and is null when there are no contacts.
+    /// Uses the first contact marked primary that has a number. Falls back to the first contact with
+    /// a number when no primary one has, and is null when no contact carries a number, so a blank
+    /// entry never stands in for a usable phone.
     /// </summary>
     public string? PrimaryPhone =>
-        Contacts.FirstOrDefault(c => c.IsPrimary)?.PhoneNumber
-        ?? Contacts.FirstOrDefault()?.PhoneNumber;
+        Contacts.FirstOrDefault(c => c.IsPrimary && HasPhoneNumber(c))?.PhoneNumber
+        ?? Contacts.FirstOrDefault(c => HasPhoneNumber(c))?.PhoneNumber;
 }
